Programs launched from a sandbox can outlive the test. Dispose only kills the last server that Serve started. It never touches programs launched with Start, so a test that starts a long-running program such as a form, then fails before calling Wait, leaves it running. A second Serve call loses track of the first server. Even when something is killed, only the bash process running the start script dies, not the program it launched.

Every program a sandbox launches, and everything it spawned, should be stopped when the sandbox is disposed or a Wait times out. Tests also need a way to stop a program that never exits by itself.

Today the sandbox launches processes in two places. Start runs bash with the start script, the program and its arguments. It wires both output streams into a shared buffer and hands back a Started wrapper. Nothing in the sandbox keeps a reference to that process. Serve starts the fileserver stand-in and stores it in the single field `server`, which Dispose checks with `!server.HasExited` before calling `server.Kill()`. Dispose knows nothing else that is running.

Several gaps follow from that. A test that calls `sb.Start("SampleACLMWinForm.exe")` gets a program that probably waits for interaction. If an assertion fails before that test waits on or closes it, bash and the form keep running after the `using` block ends. Directory.Delete may then hit files they still hold. The comment in Dispose says such IOExceptions are swallowed, so the folder just stays behind and nobody notices. Calling Serve twice overwrites `server`, so the first fileserver is never killed. Its background reader thread keeps it alive with a drained pipe, and it lasts until the test host exits.

There is also a deeper problem that affects the kills that already happen. Start runs bash, not the program itself. `process.Kill()` in Started.Wait's timeout branch therefore kills only bash. The program the start script launched is a separate process, and bash does not pass a SIGKILL on to its children. That program survives. It still holds the write ends of the redirected pipes and keeps consuming CPU or ports for the rest of the run. So a Wait timeout today throws the TimeoutException as documented but does not actually stop the work that timed out.

The fix I want has two parts: remember every launched process, and kill whole trees rather than single processes. The `server` field becomes a list, `running`, with a doc comment saying it holds everything Start or Serve launched. Start adds `p` under a lock right after `p.Start()`. Start is the only place where the Process object exists before Started wraps it. If `p.Start()` throws, nothing is registered. The lock matches how the output buffer is already guarded. A test could call Start from more than one thread, and Dispose snapshots the list under the same lock.

In Serve, the server becomes a local variable that is added to the list. The port parsing and the background reader thread stay as they are. They now capture the local instead of the field. Each Serve call returns its own "127.0.0.1:port" exactly as before, and every server is stopped at Dispose, not just the last one.

For tree killing I considered the options the code already suggests. `Process.Kill(true)`, which kills the whole tree, only exists on newer runtimes. This suite builds .exe files under bin/Debug and runs them through bash, so the target is probably an older framework where that overload is missing. Starting the script under its own process group and killing the group would change how Start launches programs, and it touches the one line that every test goes through. Asking `pgrep -P` for each pid's children is portable across Linux and macOS and needs no change to how anything is launched. A small static helper, ProcessTree, collects the root pid and then its descendants breadth-first. It runs pgrep for each pid in the growing list and parses one pid per line with int.TryParse. When there are no children, pgrep exits with 1 and prints nothing, and that simply adds nothing. The helper also ignores pids it has already seen.

KillTree lists the tree first and kills afterwards, because the order matters. Once a parent dies, its children are reparented to init and can no longer be found by parent pid. If I killed top-down while still discovering, I would lose grandchildren. After the listing, the root is killed first through the Process object itself, so bash cannot start the next command of its script. Then each descendant is looked up with Process.GetProcessById and killed. A process may exit on its own between the listing and the kill. GetProcessById then throws ArgumentException, and Kill may throw InvalidOperationException or Win32Exception. All three are caught, because a process that has already gone is exactly the desired outcome. Win32Exception needs System.ComponentModel, and the list needs System.Collections.Generic, so both usings are added. `Skip` comes from System.Linq, which the file already imports. If the root has already exited, KillTree returns at once. Any children it left behind belong to init by then and cannot be traced, so there is nothing more to do.

Dispose takes a snapshot of `running` under the lock and calls KillTree on each entry. It then gives each process up to 5000 ms to exit before deleting the folder, so killed programs have released their files. WaitForExit on a process that has already exited returns immediately, so a sandbox whose programs all finished pays nothing. The existing try/catch around Directory.Delete stays, and the old comment about swallowed cleanup errors is still true. I rewrite the comment above the kills to explain why running programs are stopped first.

Started.Wait's timeout branch calls KillTree instead of `process.Kill()` and still throws `new TimeoutException(Output)` with the output gathered so far. The comment there now says the program and everything it spawned are killed. The 180-second default and the second, untimed WaitForExit call that flushes output are unchanged.

Tests like the form one need a deliberate way to end a program that never exits, so Started gets a public Stop. It kills the tree, waits up to 5000 ms, and returns Output. If the process exits within that time, it then calls WaitForExit() without a timeout. As the existing comment in Wait explains, that call also waits for the redirected output to be fully read, so the returned text includes the last lines. If the wait times out, Stop returns whatever has arrived rather than hanging. Stop returns only the text, not a code. After a kill, bash's exit status mostly reflects the signal, and a test that wants a real exit code should use Wait.

Nothing callers rely on changes shape. Run, Start, Serve, Started.Wait, Started.Output, Reg, Import, Write, Zip, Calls, MakeExecutable, Root and Bin keep their signatures and results. The `server` field was private, so replacing it affects no other file. A test that waited for its program normally sees no difference. That program has exited, so KillTree returns at once and Dispose's wait returns immediately.

Two examples show the difference. Suppose a test starts the form, bash gets pid 4100 and the form gets pid 4101, and an assertion then throws. Today Dispose sees `server` as null and kills nothing. Both processes keep running, and the folder delete may silently fail. With the change, `running` holds pid 4100. ProcessTree returns [4100, 4101], bash is killed, then 4101, and the folder is deleted once bash has exited. Now suppose Run hits the 180-second limit on a hung program. Today 4100 dies and 4101 keeps running. With the change both die before the TimeoutException is thrown.

A test should pin these behaviours down. One test starts a script through Start that sleeps and writes a pid file, disposes the sandbox without waiting, and checks that the recorded pid no longer exists. Another calls Serve twice and checks that neither server process remains after Dispose. A third uses Wait with a small timeout on a sleeping program, expects TimeoutException, and checks that the program's own pid, not just bash's, is gone. Calling Stop on a program that prints a line and then sleeps should return output containing that line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,8 @@
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             p.Start();
+            // Registered so that Dispose can stop the program if the test never waits for it.
+            lock (running) running.Add(p);
             // The asynchronous reads may only begin after Start. They keep draining the pipes so a
             // program with much output cannot block.
             p.BeginOutputReadLine();
@@ -94,7 +98,10 @@
         public string Serve(string relative)
         {
             var psi = new ProcessStartInfo(Path.Combine(Root, "stubs", "bin", "fileserver"), Quote(this[relative])) { UseShellExecute = false, RedirectStandardOutput = true };
-            server = Process.Start(psi);
+            // Each call starts its own server; all of them are registered so Dispose stops every
+            // one, not only the last.
+            var server = Process.Start(psi);
+            lock (running) running.Add(server);
             // The first output line announces the port as its second space-separated word.
             // ReadLine blocks until the server writes that line.
             string port = server.StandardOutput.ReadLine().Split(' ')[1];
@@ -121,13 +128,20 @@
         public string Calls => File.Exists(this["calls.log"]) ? File.ReadAllText(this["calls.log"]) : "";
 
         /// <summary>
-        /// Set by Serve so that Dispose can stop the server.
-        /// </summary>
-        Process server;
+        /// Every program that Start or Serve launched, so that Dispose can stop those still running.
+        /// </summary>
+        readonly List<Process> running = new List<Process>();
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited) server.Kill();
+            // Programs still running, such as servers or forms a failing test never waited for,
+            // are stopped with everything they spawned. Otherwise they would outlive the test and
+            // could keep files of the folder open.
+            Process[] all;
+            lock (running) all = running.ToArray();
+            foreach (var p in all) KillTree(p);
+            // A short wait lets the killed programs release their files before the folder goes.
+            foreach (var p in all) p.WaitForExit(5000);
             // Cleanup errors, such as files still held open, are swallowed so they do not fail an
             // otherwise passing test.
             try { Directory.Delete(Dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
@@ -143,6 +157,49 @@
         /// into 'it'\''s'.
         /// </summary>
         static string Quote(string a) => "'" + a.Replace("'", "'\\''") + "'";
+
+        /// <summary>
+        /// Stops a program together with everything it spawned. Killing only the process that was
+        /// started would leave behind the programs the start script runs, since bash does not pass
+        /// the kill on to its children.
+        /// </summary>
+        static void KillTree(Process p)
+        {
+            if (p.HasExited) return;
+            // The whole tree is listed before anything is killed, because children whose parent
+            // has died are handed to init and can no longer be found by parent.
+            var pids = ProcessTree(p.Id);
+            try { p.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
+            foreach (int pid in pids.Skip(1))
+            {
+                // A program may exit on its own between the listing and the kill; that is what
+                // the caught exceptions mean here.
+                try { using (var q = Process.GetProcessById(pid)) q.Kill(); }
+                catch (ArgumentException) { } catch (InvalidOperationException) { } catch (Win32Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// The id given first, then its descendants breadth first, found with pgrep -P.
+        /// </summary>
+        static List<int> ProcessTree(int root)
+        {
+            var pids = new List<int> { root };
+            for (int i = 0; i < pids.Count; i++)
+            {
+                var psi = new ProcessStartInfo("pgrep", "-P " + pids[i]) { UseShellExecute = false, RedirectStandardOutput = true };
+                using (var pgrep = Process.Start(psi))
+                {
+                    // pgrep exits with 1 when there are no children; the empty output then adds
+                    // nothing.
+                    string text = pgrep.StandardOutput.ReadToEnd();
+                    pgrep.WaitForExit();
+                    foreach (string line in text.Split('\n'))
+                        if (int.TryParse(line.Trim(), out int child) && !pids.Contains(child)) pids.Add(child);
+                }
+            }
+            return pids;
+        }
 
         static string FindRoot()
         {
@@ -164,9 +221,9 @@
             internal Started(Process p, StringBuilder o) { process = p; output = o; }
             public (int Code, string Output) Wait(int seconds = 180)
             {
-                // On timeout the program is killed and the output so far goes into the exception.
-                // The default of 180 seconds is 180000 ms.
-                if (!process.WaitForExit(seconds * 1000)) { process.Kill(); throw new TimeoutException(Output); }
+                // On timeout the program and everything it spawned are killed, and the output so
+                // far goes into the exception. The default of 180 seconds is 180000 ms.
+                if (!process.WaitForExit(seconds * 1000)) { KillTree(process); throw new TimeoutException(Output); }
                 // The call without a timeout also waits until the redirected output has been fully
                 // read, so Output is complete.
                 process.WaitForExit();
@@ -176,6 +233,18 @@
             /// Locks the same buffer the handlers append to.
             /// </summary>
             public string Output { get { lock (output) return output.ToString(); } }
+            /// <summary>
+            /// Stops the program and everything it spawned, for programs such as forms that do not
+            /// exit on their own; returns the output collected until then.
+            /// </summary>
+            public string Stop()
+            {
+                KillTree(process);
+                // Once the killed tree is gone its pipes close; the call without a timeout then
+                // waits for the last output lines to be read.
+                if (process.WaitForExit(5000)) process.WaitForExit();
+                return Output;
+            }
         }
     }
 }
